The campus seed can only hold one group per course. Every seeded student therefore lands in that single group, and a demo or test campus can never show a course taught in parallel groups. Let seed authors list further groups of the same course under the optional name MoreGroups. Each listed group should be found by name or inserted just as the existing one is. Every seeded teacher should be linked to all of the groups, while students are shared out evenly so that each is placed in one group. Seeds that list no further groups must give exactly what they give today.

The seed describes a course with one Group property. The course step looks for a stored group by company, course and name, takes it if it exists, and otherwise turns the seed object into the new row. The enrollment step then uses that one Group for everything: each user with RoleId 3 becomes a GroupTeacher there, and each user with RoleId 4 gets an Enrollment there. Nothing in either step can express a second group, so a course with parallel groups cannot be seeded at all.

I want to keep Group as it is and put an optional list, MoreGroups, next to it. Turning Group itself into a list would break seeds that already give a single object under that name. The initializer fills every writable property of CampusSeed whose name appears as a key in the seed, so a public settable property is enough for a seed file to supply the list. Users is already a list of entities held the same way, so I expect a list of groups to load just as well, though that is worth checking once with a real seed.

The lookup and the stamping must be the same for the first group and for the others, because a second copy of that block would soon drift. I therefore move it into a private method that takes the seed group and the resolved course and returns the stored entity. The course step calls it for Group, then for each entry of MoreGroups, and replaces the list with the results. This keeps the convention that a property holds stored entities after its step, so the enrollment step can read real GroupId values from both properties.

The name comparison needs care in that move. Today the query compares against the Group property, and inside a shared method that would match every further group against the first one's name. It has to compare against the seed object passed in, and the insert branch has to start from that same object. The branch that only assigned a found row back to the property disappears, since returning the row does that job.

For the links I treat the two roles differently. A teacher can sensibly take several parallel groups, and a group without a teacher would make a poor demo, so each teacher is linked to every group. A student attending the same course in two parallel groups makes no sense, so students are dealt out in turn by their position among the RoleId 4 users. Enrolling everyone everywhere would be simpler, but it would give duplicate enrollments per course and defeat the purpose of having parallel groups.

Take a seed with Group "A", MoreGroups "B" and "C", one teacher and five students. Under the present lines B and C have nowhere to go, the teacher gets one GroupTeacher row for A, and all five students are enrolled in A. Under the new lines the teacher gets three rows, one per group. Students at positions 0 and 3 go to A, 1 and 4 go to B, and 2 goes to C, so no group is ahead of another by more than one.

Now take the same users with only Group "A". The working list then holds one group, any position modulo 1 is 0, and all five students are enrolled in A as they are now. The teacher pairing also collapses to one pass over the teachers in their present order. A null MoreGroups and an empty one behave alike here, so existing seeds need no change.

The existing checks for a stored link still apply, but now against the group each user is assigned to. A teacher already linked to B is skipped for B and still linked to the others. A student's place depends on the order of the users and the number of groups. If someone runs the enrollment step again after changing either, a student may gain a second enrollment in a different group. I accept that for seed data, because choosing a group from earlier enrollments would add rules nobody has asked for.

A repeated name is the other odd case. If MoreGroups contains an entry named like Group, the lookup finds the row already stored for that course and no second group is inserted. That row then appears twice among the groups, so it receives a double share of students, while the teacher check prevents a duplicate link. This is a mistake in the seed and does no harm, so I leave it alone.

Tests should pin down the five-student split above, the three teacher rows, and the unchanged result when MoreGroups is null or empty. Another should store a group named "B" beforehand under the same course and confirm that it is reused. The comments that speak of a single group, including the one explaining the call order, also have to mention the further groups.

@@ -1,6 +1,6 @@
 /*
  * Seeds one company's campus into TDb from seed objects held in its properties: calendar and term
- * with optional weekly rows, then faculty, department and unit, then course and group, then users
+ * with optional weekly rows, then faculty, department and unit, then course and groups, then users
  * with a role link, and finally GroupTeacher links and enrollments. Each step looks for a stored
  * row by name within its company or parent. A found row is reused; otherwise company, parent keys
  * and audit fields are stamped onto the seed object, which is then inserted. Either way the
@@ -68,6 +68,11 @@
         public Group Group { get; set; }
 
         /// <summary>
+        /// Further groups of the same course (optional); students are shared out over Group and these
+        /// </summary>
+        public List<Group> MoreGroups { get; set; }
+
+        /// <summary>
         /// Users
         /// </summary>
         public List<User> Users { get; set; }
@@ -93,7 +98,7 @@
             {
                 // Order matters: CreateUnit reads Calendar, CreateCourse reads Unit and Term,
                 // CreateUsers reads Faculty, Department and Unit, and CreateEnrollments reads
-                // Users and Group.
+                // Users, Group and MoreGroups.
                 CreateCalendar();
                 CreateUnit();
                 CreateCourse();
@@ -307,17 +312,27 @@
             }
             this.Course = course;
 
+            this.Group = ResolveGroup(Group, course);
+
+            // Further groups are resolved the same way and replaced by their stored entities.
+            if (MoreGroups != null)
+            {
+                MoreGroups = MoreGroups.Select(g => ResolveGroup(g, course)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Find a group of the course by name, or insert the seed group
+        /// </summary>
+        private Group ResolveGroup(Group seed, Course course)
+        {
             // Group is matched by company, course and name; a new group copies its hierarchy keys
             // from the course and its TermId from Term.
             var group = Db.Group
-                .FirstOrDefault(t => t.CompanyId == CompanyId && t.CourseId == course.CourseId && t.Name == Group.Name);
-            if (group != null)
-            {
-                Group = group;
-            }
-            else
-            {
-                group = Group;
+                .FirstOrDefault(t => t.CompanyId == CompanyId && t.CourseId == course.CourseId && t.Name == seed.Name);
+            if (group == null)
+            {
+                group = seed;
                 group.CompanyId = course.CompanyId;
                 group.FacultyId = course.FacultyId;
                 group.DepartmentId = course.DepartmentId;
@@ -335,7 +350,7 @@
                 Db.SaveChanges();
             }
 
-            this.Group = group;
+            return group;
         }
 
         /// <summary>
@@ -409,19 +424,25 @@
         /// </summary>
         public void CreateEnrollments()
         {
-            // Users with RoleId 3 are linked to the group as GroupTeacher rows marked Coordinator
+            var groups = new List<Group> { Group };
+            if (MoreGroups != null)
+            {
+                groups.AddRange(MoreGroups);
+            }
+
+            // Users with RoleId 3 are linked to every group as GroupTeacher rows marked Coordinator
             // with score 0; an existing row for the same group and user is left as is.
-            foreach (var u in Users.Where(t => t.RoleId == 3))
+            foreach (var (group, u) in groups.SelectMany(g => Users.Where(t => t.RoleId == 3), (g, t) => (g, t)))
             {
                 var teacher = Db.GroupTeacher
-                    .FirstOrDefault(t => t.GroupId == Group.GroupId && t.UserId == u.Id);
+                    .FirstOrDefault(t => t.GroupId == group.GroupId && t.UserId == u.Id);
                 if (teacher == null)
                 {
                     teacher = new GroupTeacher
                     {
-                        CourseId = Group.CourseId,
+                        CourseId = group.CourseId,
                         UserId = u.Id,
-                        GroupId = Group.GroupId,
+                        GroupId = group.GroupId,
                         Score = 0,
                         Coordinator = true
                     };
@@ -430,20 +451,24 @@
                 }
             }
 
-            // Users with RoleId 4 get an active Enrollment in the group with zero price, payment
-            // and score and no payment confirmation; users already enrolled there are skipped, and
-            // users with other roles get neither link.
-            foreach (var u in Users.Where(t => t.RoleId == 4))
-            {
+            // Users with RoleId 4 are dealt out over the groups in turn. Each gets an active
+            // Enrollment in one group with zero price, payment and score and no payment
+            // confirmation; users already enrolled there are skipped, and users with other roles
+            // get neither link.
+            var students = Users.Where(t => t.RoleId == 4).ToList();
+            for (int i = 0; i < students.Count; i++)
+            {
+                var u = students[i];
+                var group = groups[i % groups.Count];
                 var enroll = Db.Enrollment
-                    .FirstOrDefault(t => t.GroupId == Group.GroupId && t.UserId == u.Id);
+                    .FirstOrDefault(t => t.GroupId == group.GroupId && t.UserId == u.Id);
                 if (enroll == null)
                 {
                     enroll = new Enrollment
                     {
-                        CourseId = Group.CourseId,
+                        CourseId = group.CourseId,
                         UserId = u.Id,
-                        GroupId = Group.GroupId,
+                        GroupId = group.GroupId,
                         Changed = false,
                         Completed = false,
                         Control = false,
